Task configuration problems surface too late or too vaguely when an upload task is loaded. A task without a start or end date time row loads without complaint and only fails later, when the empty expression is evaluated. A missing sample period row leaves the value null, so the caller's check for an empty value does not fall back to the default. A trailing or doubled '|' in a column or tag list gives a nameless entry. An unknown or non-numeric column style is either accepted as-is or fails with a bare format error. All of these should be rejected, or defaulted, while the task is loaded, with messages that name the property and the task.

Loading a trend upload task happens entirely in the constructor. It reads one name/value row per property from vw_UploadTaskInfo, stores each recognised value in a field, and then calls checkAllPropertiesSet. That method builds one combined message of missing properties and throws an ApplicationException if any are missing. The intent is that a task either loads fully usable or fails loudly at construction. Several paths in the present code fall short of that.

The first gap is the date range. The StartDateTime and EndDateTime cases do assert their value, but only when the row exists. checkAllPropertiesSet never looks at startDateTime or endDateTime. A task that simply has no such row keeps both fields at null and constructs successfully. The upload code then passes taskInfo.StartDateTime straight into EvaluateExpression and casts the result to DateTime, so the problem probably turns into a far less helpful failure deep in expression evaluation. Both belong in the required list. I append them after DestinationColumns, so that every message the six existing checks produce today keeps its exact text and order. Only tasks missing a date row get a longer message, for example "StartDateTime property is missing or empty for task id: 5".

The second gap is the sample period. That case deliberately skips assertPropertyValue, and the comment says an empty value lets Execute fall back to the default. That only works when the row exists with an empty value. The upload code compares taskInfo.SamplePeriod with string.Empty. If the row is absent the field is still null, null is not equal to string.Empty, and EvaluateDurationString receives null. Initialising the field to string.Empty makes "no row" behave exactly like "empty row". That is the cheapest fix and matches what the existing comment already promises. I add a short comment at the declaration so nobody resets it to null.

The third gap is the list properties. SourceColumns, SourceTags and DestinationColumns are split on '|' with no further checks. The existing comment even notes that "A|B|" yields three items. If both column lists carry the same trailing separator, the counts still match and the final length check passes. Later, the destination SELECT is built from every DestinationColumns entry, so an empty quoted name goes into SQL and probably fails there with a database error that says nothing about the task. Rejecting empty or blank entries while splitting, and reporting which property and which position, points straight at the bad configuration. I put this in one private splitter that all three cases call, instead of repeating a loop three times. The comment about trailing separators becomes false, so I rewrite it to describe the rejection.

I thought about trimming entries or silently dropping empty ones instead of rejecting them. Dropping would quietly change column counts and positions, and transferData pairs columns by position, so a dropped entry on one side could shift every pairing after it. Trimming would change names that might legitimately carry spaces in a quoted identifier. Rejection is the only option that never guesses. Whitespace-only entries count as empty; I test this with Trim().Length so it does not depend on newer framework helpers.

The fourth gap is the column style. The current code casts int.Parse(propertyValue) straight to ColumnStyle, and its own comment admits the cast is unchecked. Non-numeric text throws a FormatException with no mention of the property or the task. A number like 3 is accepted as a ColumnStyle that does not exist and is passed on as an int to GetTrendData. I replace this with a small parser. It uses int.TryParse, which accepts the same surrounding whitespace and sign as int.Parse, and then Enum.IsDefined on the boxed int. Because ColumnStyle has the default int underlying type, IsDefined accepts the int value directly. Anything else throws an ApplicationException that names the property, the offending text and the task id, in the same style as assertPropertyValue. The stale comment about the unchecked cast goes away. Callers that relied on a FormatException for bad styles will see ApplicationException instead; that is part of what is asked.

With the date checks added, checkAllPropertiesSet would grow two more try/catch blocks of the current shape. Those blocks exist only because dereferencing a null field throws, and the catch turns that into "missing". That is an indirect way to say "null or empty", and it would also hide any other exception. I rewrite the method as a sequence of plain conditions: String.IsNullOrEmpty for the string fields, and a null-or-zero-length test for the arrays. Each condition names exactly the same property text as before, including the lowercase "sourceDataSourceID," that the first check has always used. The old first check assigned with = rather than +=, but since message is empty at that point the result is identical. The comment that explains the catching has to change to say that a never-set field is still null.

For the existing six properties the observable behaviour of the rewrite is unchanged. A null field was caught before and is tested directly now. An empty string was detected before and still is. A zero-length array was detected before and still is, although Split never actually returns a zero-length array, so that branch stays defensive. The trailing TrimEnd, the message suffix, and the separate source/destination length check after it are untouched.

Here is one example. The rows give SourceColumns "Time|Value|" and DestinationColumns "TS|Val|", with everything else valid. Today both arrays have three elements, the length check passes and the constructor returns. Afterwards construction stops at whichever of the two list rows is read first; for the SourceColumns row the message is "Task property 'SourceColumns' has an empty entry at position 3 for task id 5". The position is counted from 1 because that reads more naturally to whoever edits the configuration.

A second example covers the style and dates. SourceColumnStyle is "3" and there is no EndDateTime row. Today the style becomes (ColumnStyle)3 and the constructor succeeds. Afterwards it throws "Task property 'SourceColumnStyle' has an invalid column style '3' for task id 5" while reading that row. With a valid style and still no EndDateTime row, it throws "EndDateTime property is missing or empty for task id: 5" from the final check.

Things that do not change: the constructor argument checks, the connection handling, the handling of unknown and ignored property names, and the rule that the last duplicate row wins. assertPropertyValue still runs before splitting or parsing, so the splitter and the style parser never see a null or empty value, and their messages only ever describe a malformed non-empty value.

Tests should pin down the following. A trailing, leading or doubled separator in each of the three list properties is rejected with the right property name and position. A whitespace-only entry is rejected. Style values 1 and 2 load as Tabular and CrossTab, while 0, 3 and "abc" are rejected with ApplicationException. A missing StartDateTime or EndDateTime row produces the combined message, with those names after the existing ones. A task without a SamplePeriod row exposes SamplePeriod as an empty string, not null. A task that is valid today still loads with identical property values.

@@ -25,7 +25,9 @@
     private string[] sourceTags = null;  
     private string startDateTime = null;
     private string endDateTime = null;
-    private string samplePeriod = null;
+    // Empty rather than null when the task has no sample period row, so callers comparing with
+    // string.Empty fall back to the default sample period.
+    private string samplePeriod = string.Empty;
     private ColumnStyle sourceColumnStyle = ColumnStyle.Tabular;
     private Tracer tracer;
 
@@ -246,14 +248,14 @@
             
             case "SourceColumns":
               assertPropertyValue(propertyName, propertyValue);
-              // Lists are separated by '|'. A trailing separator adds an empty entry: "A|B|" gives
-              // three items.
-              this.sourceColumns = propertyValue.Split(new char[] { '|' });
+              // Lists are separated by '|'. Every entry must hold a name, so a trailing or doubled
+              // separator such as "A|B|" or "A||B" is rejected instead of giving an empty entry.
+              this.sourceColumns = splitPropertyList(propertyName, propertyValue);
               break;
 
             case "SourceTags":
               assertPropertyValue(propertyName, propertyValue);
-              this.sourceTags = propertyValue.Split(new char[] { '|' });
+              this.sourceTags = splitPropertyList(propertyName, propertyValue);
               break;
 
             case "DestinationDataSourceID":
@@ -272,14 +274,14 @@
 
             case "DestinationColumns":
               assertPropertyValue(propertyName, propertyValue);
-              this.destColumns = propertyValue.Split(new char[] { '|' });
+              this.destColumns = splitPropertyList(propertyName, propertyValue);
               break;
 
             case "SourceColumnStyle":
               assertPropertyValue(propertyName, propertyValue);
-              // int.Parse throws on non-numeric text. Any integer is cast without checking that it
-              // is a defined ColumnStyle.
-              this.sourceColumnStyle = (ColumnStyle)int.Parse(propertyValue);
+              // Only the numeric values of a defined ColumnStyle are accepted; text or any other
+              // number fails with the property name and task ID.
+              this.sourceColumnStyle = parseColumnStyle(propertyName, propertyValue);
               break;
 
             // Names are matched literally, including the quotes and parentheses.
@@ -349,81 +351,51 @@
     /// </summary>
     private void checkAllPropertiesSet()
     {
-      // All problems are collected into one message instead of stopping at the first. Catching
-      // treats a field that was never set, and so throws on access, as missing. Example:
+      // All problems are collected into one message instead of stopping at the first. A field
+      // that was never set is still null and counts as missing. Example:
       // "SourceTags,DestinationColumns property is missing or empty for task id: 5".
       string message = string.Empty;
 
-      try
-      {
-        if (String.IsNullOrEmpty(this.sourceDataSourceName))
-        {
-          message = "sourceDataSourceID,";
-        }
-      }
-      catch
-      {
-        message = "sourceDataSourceID,";
-      }
-
-      try
-      {
-        if (this.sourceColumns.Length == 0)
-        {
-          message += "SourceColumns,";
-        }
-      }
-      catch
+      if (String.IsNullOrEmpty(this.sourceDataSourceName))
+      {
+        message += "sourceDataSourceID,";
+      }
+
+      if (this.sourceColumns == null || this.sourceColumns.Length == 0)
       {
         message += "SourceColumns,";
       }
 
-      try
-      {
-        if (this.sourceTags.Length == 0)
-        {
-          message += "SourceTags,";
-        }
-      }
-      catch
+      if (this.sourceTags == null || this.sourceTags.Length == 0)
       {
         message += "SourceTags,";
       }
 
-      try
-      {
-        if (this.destConnectionString.Equals(string.Empty))
-        {
-          message += "DestinationDataSourceID,";
-        }
-      }
-      catch
+      if (String.IsNullOrEmpty(this.destConnectionString))
       {
         message += "DestinationDataSourceID,";
       }
 
-      try
-      {
-        if (this.destTableName.Equals(string.Empty))
-        {
-          message += "DestinationTableID,";
-        }
-      }
-      catch
+      if (String.IsNullOrEmpty(this.destTableName))
       {
         message += "DestinationTableID,";
       }
 
-      try
-      {
-        if (this.destColumns.Length == 0)
-        {
-          message += "DestinationColumns,";
-        }
-      }
-      catch
+      if (this.destColumns == null || this.destColumns.Length == 0)
       {
         message += "DestinationColumns,";
+      }
+
+      // The query range is evaluated from these two expressions, so a task without them cannot
+      // run. The sample period stays optional.
+      if (String.IsNullOrEmpty(this.startDateTime))
+      {
+        message += "StartDateTime,";
+      }
+
+      if (String.IsNullOrEmpty(this.endDateTime))
+      {
+        message += "EndDateTime,";
       }
 
       if (message != string.Empty)
@@ -454,6 +426,49 @@
       }
     }
 
+    /// <summary>
+    /// Splits a '|' separated property value into its entries.
+    /// </summary>
+    /// <param name="propertyName">Name of the property.</param>
+    /// <param name="propertyValue">The property value.</param>
+    /// <returns>The entries of the list.</returns>
+    private string[] splitPropertyList(string propertyName, string propertyValue)
+    {
+      string[] entries = propertyValue.Split(new char[] { '|' });
+
+      // An empty or blank entry would pair a column or tag with no name, so the position of the
+      // first one is reported, counting from 1.
+      for (int index = 0; index < entries.Length; index++)
+      {
+        if (entries[index].Trim().Length == 0)
+        {
+          throw new System.ApplicationException(string.Format("Task property '{0}' has an empty entry at position {1} for task id {2}", propertyName, index + 1, taskID));
+        }
+      }
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Parses a column style property value.
+    /// </summary>
+    /// <param name="propertyName">Name of the property.</param>
+    /// <param name="propertyValue">The property value.</param>
+    /// <returns>The defined column style.</returns>
+    private ColumnStyle parseColumnStyle(string propertyName, string propertyValue)
+    {
+      int styleValue;
+
+      // Text, or a number that is not a defined ColumnStyle, would otherwise reach the trend
+      // query as a style it does not know.
+      if (!int.TryParse(propertyValue, out styleValue) || !Enum.IsDefined(typeof(ColumnStyle), styleValue))
+      {
+        throw new System.ApplicationException(string.Format("Task property '{0}' has an invalid column style '{1}' for task id {2}", propertyName, propertyValue, taskID));
+      }
+
+      return (ColumnStyle)styleValue;
+    }
+
     #endregion
   }// end class
 }// end namespace
